One event handler that cannot be reached can cost other subscribers the event, or disappear without a trace. If a handler's target is a dispatcher object that no longer has a dispatcher, such as a frozen Freezable, delivery stops there and every later handler misses the event. If the target's dispatcher has already shut down, the handler never runs and nobody is told.

Each handler should be delivered independently. Targets without a dispatcher should be served on the default one. A handler refused by a shut-down dispatcher should be reported through UnhandledException, naming the handler, for both Invoke and BeginInvoke.

Both BeginInvoke and Invoke walk the invocation list and choose a dispatcher for each delegate: the default one, or obj.Dispatcher when the target is a DispatcherObject. The choice is written out twice, and both copies trust that obj.Dispatcher is usable. That trust is wrong in two ways, and each of them loses events.

The first is a null dispatcher. WPF allows a DispatcherObject to be detached from its dispatcher; a frozen Freezable is the usual case, and its Dispatcher property then returns null. The present code overwrites the good default with that null and calls a method on it. The resulting NullReferenceException lands in the catch that surrounds the whole loop, so the loop is over.

Take an event with three handlers A, B and C, where A and C have ordinary targets and B's target is a frozen Freezable. Under the present lines, BeginInvoke queues A, fails on B and never looks at C. Invoke runs A, fails on B and skips C in the same way. What gets caught is a null reference that says nothing about B or about the handler that was skipped. With independent delivery, B falls back to the default dispatcher and all three handlers are served in list order.

Falling back is the right answer for a null dispatcher, not merely a convenient one. An object without a dispatcher is free-threaded by WPF's own rules, so no thread is the wrong one for it. The default dispatcher is already where handlers with ordinary targets go, so B is treated exactly like a handler on a plain class.

The second case is a dispatcher that has shut down, for instance one belonging to a window that had its own UI thread while its handler is still subscribed. Dispatcher.BeginInvoke does not throw then; it returns a DispatcherOperation whose Status is Aborted. The present code drops that return value, so the refusal is lost. Invoke ignores its result as well, so nothing here checks whether the handler really ran, and a raiser who relies on the synchronous form is probably misled.

For the shut-down case I do not want the same fallback. The target still belongs to its dead thread, and touching it from the default dispatcher would normally fail the thread check, or worse, half work. Reporting is the honest result. The class already has a channel for trouble with handlers, OnUnhandledException, which raises UnhandledException or logs when no one has subscribed, so I send the refusal there as an InvalidOperationException whose message names the declaring type and method of the handler.

To make both methods behave alike I put the work for one delegate in a single private method, Deliver, and let both loops call it with a flag saying whether to wait. It has its own try and catch, so whatever goes wrong with one handler stays with that handler. The catch around each loop remains useful, because GetInvocationList on a null event still throws there and should be dealt with as it is today. Choosing the dispatcher goes in a small helper, so the rule exists once.

The waiting path deserves care. I could keep dispatcher.Invoke and test HasShutdownFinished beforehand, but the dispatcher can finish shutting down between the test and the call. Queuing with BeginInvoke and then calling Wait on the returned operation has no such gap, since Wait returns the final status and Aborted covers both a refusal up front and a shutdown while the caller is waiting. The Invoke overload used today takes a delegate and an argument array and works at Normal priority, so queuing at DispatcherPriority.Normal keeps the order relative to events sent through BeginInvoke. When the caller is on the target dispatcher's own thread, Wait pumps a nested frame instead of blocking, just as a Normal priority Invoke has to.

For the non-waiting path I read operation.Status once, right after queuing. A live dispatcher gives Pending, or perhaps Executing or Completed if it is quick, and none of these is reported. Only Aborted is. I considered subscribing to the operation's Aborted event too, so that handlers accepted first and thrown away by a later shutdown are also reported. I decide against it: on an ordinary application exit that would turn every event still in the queue into an error, and the need here is about dispatchers that are already gone when the event is raised.

With the same three handlers, suppose now that B's target lives on a dispatcher that has finished shutting down, and that B is a method OnProgress on a type Demo.StatusWindow. Today BeginInvoke queues A and C and says nothing about B. Under the new lines A and C are still queued, and UnhandledException receives an InvalidOperationException with the text "Handler Demo.StatusWindow.OnProgress was not run because the dispatcher of its target has shut down." Invoke gives the same report for B once A has run, and then goes on to C.

The report comes up on a different thread from the one a handler's own exception does. A throwing handler is caught in AsyncInvoker on its dispatcher's thread, whereas a refusal is found by whoever raised the event, because there is no live thread on the other side. A subscriber that updates UI from UnhandledException has to allow for that, so I state it in the documentation of the event. I also accept that a subscriber separates a refusal from a handler's own InvalidOperationException only by the message; a dedicated exception type seems too much for one condition.

A raiser that keeps sending events to a handler on a dead dispatcher gets a report for every event. I think that is right, since it points at a subscription that should have been removed, and suppressing repeats would need state per handler. The default dispatcher can be the one that has shut down as well. The wording "the dispatcher of its target" is then slightly loose for a plain target, but the method name still leads to the right place.

The public surface keeps its names and signatures. MethodRunManager creates the manager with its parameterless constructor and holds it as an IEventDispatcher, and that compiles and works as before. Two comments do need mending: the overview at the top and the constructor's remark about which handlers the default dispatcher receives, because a dispatcher object without a dispatcher now counts among them.

A test should run a default dispatcher on a thread of its own and pin down four things for both methods. A frozen target in the middle of the list gets its call on the default dispatcher and the later handlers still run. A target on a shut-down dispatcher yields exactly one report naming the method, with the later handlers unaffected. A throwing handler still surfaces its own unwrapped exception and not a refusal. Finally, Invoke returns only after every reachable handler has run, including when it is called from the default dispatcher's own thread.

@@ -1,9 +1,12 @@
 /*
  * Delivers events to their subscribers on WPF dispatchers. Each handler runs on the dispatcher
- * that owns its target when the target is a DispatcherObject, and otherwise on the dispatcher
- * captured when the manager was constructed. BeginInvoke queues each handler and returns at once,
- * while Invoke waits until each handler has run. Both paths go through AsyncInvoker, which catches
- * a handler's exception and hands it to OnUnhandledException. That method unwraps it and raises
+ * that owns its target when the target is a DispatcherObject that still has one, and otherwise on
+ * the dispatcher captured when the manager was constructed. BeginInvoke queues each handler and
+ * returns at once, while Invoke waits until each handler has run. Both paths go through Deliver,
+ * which takes one handler at a time, so a handler that cannot be delivered does not keep the event
+ * from the others. A handler refused by a dispatcher that has shut down is reported as an
+ * InvalidOperationException. AsyncInvoker runs the handler on its dispatcher, catches its
+ * exception and hands it to OnUnhandledException. That method unwraps it and raises
  * UnhandledException, or logs it when no one has subscribed.
  */
 using System;
@@ -29,13 +32,19 @@
         AsyncInvokerDelegate _theAsyncInvoker;
         private Dispatcher _defaultDispatcher;
 
+        /// <summary>
+        /// Raised when a handler throws, when a handler is not run because its dispatcher has shut
+        /// down, and when an event cannot be dispatched at all. A handler's own exception is
+        /// reported on the thread the handler ran on. A handler that was not run is reported on
+        /// the thread that raised the event.
+        /// </summary>
         public event UnhandledExceptionEventHandler UnhandledException;
 
         public ThreadSafeEventManager()
         {
             // Dispatcher.CurrentDispatcher belongs to the calling thread, so the manager must be
-            // constructed on the thread that should receive handlers whose targets are not
-            // dispatcher objects.
+            // constructed on the thread that should receive handlers whose targets have no
+            // dispatcher of their own.
             _defaultDispatcher = Dispatcher.CurrentDispatcher;
             // One cached delegate is reused for every dispatched call.
             _theAsyncInvoker = new AsyncInvokerDelegate(AsyncInvoker);
@@ -71,16 +80,7 @@
                 Delegate[] theDelegates = theEvent.GetInvocationList();
                 foreach (Delegate d in theDelegates)
                 {
-                    Dispatcher dispatcher = _defaultDispatcher;
-
-                    if (d.Target is DispatcherObject obj)
-                    {
-                        dispatcher = obj.Dispatcher;
-                    }
-
-                    // The dispatcher takes d as the first argument and the array holding parms as
-                    // the rest, so AsyncInvoker receives (d, parms).
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, _theAsyncInvoker, d, new object[] { parms });
+                    Deliver(d, parms, false);
                 }
             }
             catch (Exception ex)
@@ -99,16 +99,9 @@
                 Delegate[] theDelegates = theEvent.GetInvocationList();
                 foreach (Delegate d in theDelegates)
                 {
-                    Dispatcher dispatcher = _defaultDispatcher;
-
-                    if (d.Target is DispatcherObject obj)
-                    {
-                        dispatcher = obj.Dispatcher;
-                    }
-
-                    // Invoke blocks until the handler has run. Its exceptions are caught in
-                    // AsyncInvoker and do not reach this catch.
-                    dispatcher.Invoke(_theAsyncInvoker, new object[] { d, parms });
+                    // Deliver returns once the handler has run. The handler's exceptions are
+                    // caught in AsyncInvoker and do not reach this catch.
+                    Deliver(d, parms, true);
                 }
             }
             catch (Exception ex)
@@ -150,5 +143,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the dispatcher that a handler has to run on.
+        /// </summary>
+        private Dispatcher GetDispatcher(Delegate d)
+        {
+            // A DispatcherObject that is detached from its dispatcher, such as a frozen Freezable,
+            // returns null here. It may be used from any thread, so the default dispatcher serves it.
+            var obj = d.Target as DispatcherObject;
+            return obj?.Dispatcher ?? _defaultDispatcher;
+        }
+
+        /// <summary>
+        /// Queues one handler on its dispatcher and, if asked to, waits until it has run. Any
+        /// failure is reported here, so the caller can go on with the next handler.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void Deliver(Delegate d, object[] parms, bool waitForHandler)
+        {
+            try
+            {
+                Dispatcher dispatcher = GetDispatcher(d);
+
+                // The dispatcher takes d as the first argument and the array holding parms as
+                // the rest, so AsyncInvoker receives (d, parms).
+                DispatcherOperation operation = dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal, _theAsyncInvoker, d, new object[] { parms });
+
+                // A dispatcher that has shut down does not throw. It returns an operation that is
+                // already aborted. Wait also returns Aborted if the shutdown happens meanwhile.
+                DispatcherOperationStatus status = waitForHandler ? operation.Wait() : operation.Status;
+
+                if (status == DispatcherOperationStatus.Aborted)
+                {
+                    // The target still belongs to its own thread, so the handler must not be
+                    // moved to the default dispatcher.
+                    OnUnhandledException(new InvalidOperationException(
+                        $"Handler {d.Method.DeclaringType}.{d.Method.Name} was not run because the dispatcher of its target has shut down."));
+                }
+            }
+            catch (Exception ex)
+            {
+                OnUnhandledException(ex);
+            }
+        }
     }
 }
